A badly set up Debris prefab gives almost no clue about what is wrong. A crushable piece without a SpriteRenderer or without its sprites is accepted silently at start-up. Crushing a piece that lacks its Crushable ends in a bare null reference. A piece whose groundSpeedReduction is zero or negative slides on without ever settling, and nothing says so. We want the Unity console to report each of these problems clearly, naming the piece and the setting at fault, without flooding it every frame. Correctly configured debris must stay silent, and how pieces move, settle and crush must not change.

Awake fetches the SpriteRenderer only when a Crushable is assigned, and the comment there already admits that Spawn and Crushed rely on it. Nothing checks the result. If the component is absent, spriteRenderer is simply null and Awake carries on. The mistake surfaces only later, at whichever line first touches the renderer, far from the prefab that caused it.

Crushed has the same weakness from the other side. It sets isCrushed to true and then assigns spriteRenderer.sprite. On a piece with no Crushable the renderer was never fetched, so that assignment throws. The exception does not say which piece it was or which reference is missing. Because isCrushed is already true by then, a second call on the same piece skips the block and says nothing at all, so the evidence appears only once.

The slide is quieter still. Speed is lowered by groundSpeedReduction times the frame time, clamped at zero, and the final location is reached only through the else branch once speed is no longer positive. With a reduction of zero the speed never falls, and with a negative one it grows. The piece never reaches the background layer, and no exception ever points at the cause. This is the case where a message helps most.

I split the reporting by when the fault can be known. Missing components and sprites are fixed facts of the prefab, so one check in Awake, right after the SpriteRenderer lookup, covers them. A missing renderer is an error because later code depends on it; a missing spriteShadow or spriteCrushed is only a warning, since the piece still runs but shows nothing where a sprite belongs. The sprite checks apply only when crushable is assigned, so plain debris without those sprites stays silent.

I could test groundSpeedReduction in Awake too, but I prefer to do it in the slide itself. It is a public field that can be set after Awake, and a piece that lands with no speed left settles whatever the value is. Warning during the slide means the message appears only when a piece is really stuck. That branch runs every frame, so a flag limits it to one line per piece. I do not reset the flag on respawn: these pieces are pooled, and repeating the same prefab fault on each reuse would only add noise.

Two inputs show the difference. A piece sliding at speed 0.8 with groundSpeedReduction 0 keeps 0.8 on every frame today, with no output. With the new check it still keeps 0.8, but the first slide frame logs a warning that gives both the reduction of 0 and the speed of 0.8. A piece sliding at speed 5 with the default 25 stops in 0.2 seconds in both cases and logs nothing, because the test needs a reduction of zero or less.

In Crushed I log before isCrushed is set and leave the rest alone. Returning early would hide a failure that surfaces today, and that is a different decision from making it readable. The message says whether crushable and spriteRenderer are set or missing and includes isPlayer, which helps trace the caller. Every message passes the component as context, so clicking it in the editor selects the object. DebrisManager spawns pieces by position, direction and speed, and that call is untouched. GamePrefabs adds the component from code, so whether its fields are filled before Awake runs still has to be checked; fields assigned later would escape the start-up check.

A test should pin down the silence as much as the messages: a fully configured crushable piece logs nothing through Awake, a slide and a crush. It should also confirm one warning across many slide frames at reduction 0, no sprite warnings when crushable is unassigned, and an error followed by the same exception when Crushed runs without a Crushable.

@@ -35,6 +35,10 @@
 
     private float dustPoofCountdown;
 
+    // Set once an endless slide has been reported, so the console gets one line per piece instead
+    // of one per frame.
+    private bool isEndlessSlideLogged;
+
     override protected void Awake() {
         base.Awake();
 
@@ -45,6 +49,8 @@
         if (crushable != null) {
             spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
+
+        LogSetupProblems();
 
         if (debrisParticle != null) {
             isParticle = true;
@@ -56,6 +62,29 @@
             debrisParticle.transform.position = transform.position;
 
             debrisParticle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Reports prefab setup that would make the piece fail or lose its sprite later on. Each
+    /// message names the piece, so the prefab can be found from the console.
+    /// </summary>
+    private void LogSetupProblems() {
+        if (airborneRenderer == null) {
+            Debug.LogError("Debris '" + name + "': the airBorne object has no Renderer.", this);
+        }
+
+        // The sprite renderer and both sprites are used only by crushable pieces.
+        if (crushable != null) {
+            if (spriteRenderer == null) {
+                Debug.LogError("Debris '" + name + "': crushable is assigned, but the object has no SpriteRenderer.", this);
+            }
+            if (spriteShadow == null) {
+                Debug.LogWarning("Debris '" + name + "': spriteShadow is not assigned, so no shadow is shown.", this);
+            }
+            if (spriteCrushed == null) {
+                Debug.LogWarning("Debris '" + name + "': spriteCrushed is not assigned, so nothing is shown once crushed.", this);
+            }
         }
     }
 
@@ -187,6 +216,13 @@
                 speed -= groundSpeedReduction * Time.deltaTime;
                 if (speed < 0)
                     speed = 0;
+
+                // Without a positive reduction the speed never reaches zero and the piece never
+                // settles.
+                if (groundSpeedReduction <= 0 && isEndlessSlideLogged == false) {
+                    isEndlessSlideLogged = true;
+                    Debug.LogWarning("Debris '" + name + "': groundSpeedReduction is " + groundSpeedReduction + ", so the piece keeps sliding at speed " + speed + " and never settles.", this);
+                }
             }
             else {
                 //prefab is now in final location
@@ -289,6 +325,14 @@
         // Only the first crush acts: the crushed sprite replaces the shadow, the airborne sprite
         // is hidden and the piece stops.
         if (isCrushed == false) {
+            // Crushing needs both references, so the missing one is named before its use below
+            // fails.
+            if (crushable == null || spriteRenderer == null) {
+                Debug.LogError("Debris '" + name + "': cannot be crushed (isPlayer: " + isPlayer + "), crushable is "
+                    + (crushable == null ? "missing" : "set") + ", spriteRenderer is "
+                    + (spriteRenderer == null ? "missing" : "set") + ".", this);
+            }
+
             isCrushed = true;
 
             spriteRenderer.sprite = spriteCrushed;
